NothingQuery always shows the customer prompt and always lets the user type a new entry, so an empty picker that stands for something else misleads people. Let callers choose the prompt and whether typing is allowed, while existing NothingQuery calls behave as they do today.

NothingQuery takes only the control. It builds a wrapper over an empty table and then fixes two things that depend on the screen using it: NullText is always 客戶, and AllowInputNew is always true. Nothing else in the method is about customers, since the column and the members are plain Name and Id. A form that needs an empty picker for another kind of entry therefore gets a customer prompt, and one that wants typing off has to change the returned wrapper afterwards.

I want both choices to be arguments, with the one-argument call passing today's values. Optional parameters on the existing method would be shorter, but they would change its signature for already built callers and for anything that passes it as a delegate. A separate overload leaves that signature alone. I also prefer it to a second method for another kind of picker, because that would repeat the column and table setup just to vary one text and one flag.

With the present lines, NothingQuery(edit) gives a NullText of 客戶 and AllowInputNew true, and no other outcome can be requested. With the new lines that same call gives the same two values, while NothingQuery(edit, "姓名", false) gives the prompt 姓名 and AllowInputNew false. The method creates its wrapper anew each time, so the arguments count on every call, including a second one on the same control. That deserves a comment.

I keep the flag assignment after SetDataSource, because the setter may depend on that order, and I pass the prompt through without checking it. An empty prompt is a fair choice for a caller to make. Tests should pin down that the short call still yields 客戶 with typing allowed, that a custom prompt and a false flag both reach the wrapper, and that a second call with different arguments returns a wrapper carrying the new ones.

@@ -100,12 +100,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DevGridLookUpEditList NothingQuery(GridLookUpEdit edit)
         {
+            // Defaults to the customer prompt with typing allowed.
+            return NothingQuery(edit, $"客戶", true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DevGridLookUpEditList NothingQuery(GridLookUpEdit edit, string sNullText, bool bAllowInputNew)
+        {
+            // The wrapper is always new here, so the prompt and the typing rule passed in take
+            // effect on every call.
             var glue = new DevGridLookUpEditList(edit);
             glue.AddColumn($"Name", 150, $"Name");
             glue.ValueMember = $"Id";
             glue.DisplayMember = $"Name";
             glue.DisplayMember2 = $"Name";
-            glue.NullText = $"客戶";
+            glue.NullText = sNullText;
 
             // Empty table whose Id and Name columns match ValueMember and DisplayMember, so the
             // list starts with no rows.
@@ -113,7 +122,7 @@
             dt.Columns.Add($"Id", typeof(int));
             dt.Columns.Add($"Name", typeof(string));
             glue.SetDataSource(dt);
-            glue.AllowInputNew = true;
+            glue.AllowInputNew = bAllowInputNew;
 
             return glue;
         }
